Parsing the included services list is harder to follow than it needs to be. The loop tests each entry's outcome several overlapping ways, and the entry parser repeats the same check after every field and then sets a result it already has. Please simplify both so the stopping rule is plain. Parsed entries, the final index and the reported results must stay exactly as they are.

The entry loop runs on while (true) and asks the same question more than once. It stores the outcome of BelmeRixIncludedServicesInfo.Create in success, checks valIncludedServices against null, checks success inside that, and then checks both again, inverted, to decide whether to break. The entry parser has a similar habit: each of its four field reads is followed by a test and an early return, and after the last one success is set to true although it can only be true at that point.

The null checks add nothing. Create can only report true after it has written through obj.m_includedHandle and the other three fields, so a true result already means there is an object. The break condition therefore reduces to the returned value alone, and that value can be the loop condition itself, with adding the entry as the whole body. In the parser, four steps that must all succeed in order are a single && expression. Short-circuiting matters here: the reads share index, so a field after a failed one must not be attempted, and && guarantees that just as the early returns do.

I considered keeping the loop's assignment to success and only dropping the null tests. That would still leave the event's own result overwritten with false by the entry that ends the list, which is the confusing part, since that failure is not a failure of the event. With the call in the condition, success is not touched by the loop at all. Working out the number of entries beforehand is no better, because there is no count and the UUID's length depends on BelmeRixUUID.

Take a payload with two complete entries after the header and nothing more. Under the present lines two passes add an entry, the third call returns false and the loop breaks, leaving two entries. Under the new lines the condition is true twice and false the third time, so the list again holds two. Now take an entry whose end handle fails to parse. Today the parser returns false right after that read; with the combined expression the third operand is false, the UUID read is skipped, and success is false. In both versions the entry is not added and index stays wherever the failed read left it. An exception thrown by a read still reaches the same catch.

Callers pass their offset by reference and walk IncludedServices with foreach, so the order of entries and the final index are what must not shift. The comments about a failed entry and about the UUID need to move with the code, the latter now covering any field. A test should pin down a header with no entries, two full entries, and a full entry followed by one cut off in the middle, checking the return value, the entry count and the index after each.

@@ -54,23 +54,11 @@
 
                 // The entries come with no count; the loop keeps reading until an entry fails to
                 // parse.
-                while (true)
-                {
-
-            	    // An entry that fails is not added, and index may already have moved past the
-            	    // fields that did parse.
-            	    success = BelmeRixIncludedServicesInfo.Create(data, ref index, out valIncludedServices);
-                    if (valIncludedServices != null)
-                    {
-                        if (success)
-				            obj.m_includedServices.Add(valIncludedServices);
-                    }
-
-                    // The loop stops on the first entry that fails, and that failure is not passed
-                    // on as a failure of the whole event.
-                    if (valIncludedServices == null || !success)
-                        break;
-                }
+                // An entry that fails is not added, and index may already have moved past the
+                // fields that did parse. It ends the loop, and that failure is not passed on as a
+                // failure of the whole event.
+                while (BelmeRixIncludedServicesInfo.Create(data, ref index, out valIncludedServices))
+                    obj.m_includedServices.Add(valIncludedServices);
 
                 // Once the header words have been read, the event always counts as parsed, however
                 // many entries followed.
@@ -153,22 +141,12 @@
 
                         // The included handle comes first, ahead of the start and end handles of
                         // the service; this order must match GetBytes.
-                        success = BelmeRixWord.Create(data, ref index, out obj.m_includedHandle);
-                        if (!success)
-                            return success; 
-                        success = BelmeRixWord.Create(data, ref index, out obj.m_startHandle);
-                        if (!success)
-                            return success; 
-                        success = BelmeRixWord.Create(data, ref index, out obj.m_endHandle);
-                        if (!success)
-                            return success; 
-                        // The UUID is last and its length depends on BelmeRixUUID; if it fails, the
-                        // whole entry is rejected.
-                        success = BelmeRixUUID.Create(data, ref index, out obj.m_serviceUUID);
-                        if (!success)
-                            return success; 
-
-                        success = true;
+                        // The UUID is last and its length depends on BelmeRixUUID; if any field
+                        // fails, those after it are not read and the whole entry is rejected.
+                        success = BelmeRixWord.Create(data, ref index, out obj.m_includedHandle)
+                            && BelmeRixWord.Create(data, ref index, out obj.m_startHandle)
+                            && BelmeRixWord.Create(data, ref index, out obj.m_endHandle)
+                            && BelmeRixUUID.Create(data, ref index, out obj.m_serviceUUID);
 
                     }
                     catch (Exception e)
